When package creation ends, the message only says "FINISHED!", so nobody can tell whether component GUIDs carried over from the existing .wxs files or were issued anew. Show both totals for the run in that message, because unexpected new GUIDs matter to an installer.

CreatePackage loads the existing entries, generates the root fragment and one per subdirectory, and then shows a fixed "FINISHED!". During generation, a component whose Guid attribute is still empty silently gets a fresh upper-case GUID in braces. If the loaded entries match nothing, perhaps because a folder was renamed, the run ends with exactly the same message as a perfect one. The developer has to compare the fragments by hand to notice.

The empty check on the Guid attribute is the one point where the two outcomes separate, so I count there: the branch that issues a GUID raises one total, and a new else raises the other. Counting at the lookup instead would be less exact, since a stored GUID that is empty is also replaced and must count as new. I keep the totals in two private fields beside _packages, because generation runs once per directory and the totals span all of those calls. Listing every new component Id would say more, but a first run over a large library tree could easily overfill a message box.

Take a run that generates three components, two with a stored GUID and one without. Today the box reads "FINISHED!". Afterwards that text is still the first line, followed by "Reused GUIDs: 2" and "New GUIDs: 1". With no files at all, both totals read 0. The GUIDs themselves are chosen as before.

DeveloperEntityViewModel creates a fresh instance and calls CreatePackage once, but nothing stops a second call on the same object, so both totals go back to zero before generation starts. They count components as generated, so one in a fragment that a later fragment overwrites is still included; I say so in the field comment. A test should pin down a mixed run, a stored but empty GUID counting as new, and a repeated call not accumulating, though the message box probably makes that awkward to automate.

@@ -44,6 +44,8 @@
             List<string> sourceSubDirs = Directory.EnumerateDirectories(SourceDir, "*", SearchOption.AllDirectories).ToList();
             List<string> sourceWxsFiles = Directory.EnumerateFiles(TargetDir, "*.wxs").ToList();
             LoadExistingWixEntries(sourceWxsFiles);
+            _reusedGuidCount = 0;
+            _newGuidCount = 0;
             // The root call uses fixed names. Folder and group name are "PythonLibs" and Directory
             // is "PythonLibsFolder"; the group Id is groupId plus "ComponentGroup", and the file
             // name is wxsFileName plus ".wxs".
@@ -52,7 +54,9 @@
             {
                 GenerateWixPackageFromSourceDirectory(subDir);
             }
-            MessageBox.Show("FINISHED!");
+            MessageBox.Show("FINISHED!" + Environment.NewLine
+                + "Reused GUIDs: " + _reusedGuidCount + Environment.NewLine
+                + "New GUIDs: " + _newGuidCount);
         }
 
         #endregion
@@ -74,6 +78,11 @@
         /// GUID string.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> _packages = new Dictionary<string, Dictionary<string, string>>();
+
+        // Totals for the current CreatePackage run. They count components as they are generated,
+        // including those in a fragment that a later one overwrites.
+        private int _reusedGuidCount;
+        private int _newGuidCount;
 
         public void LoadExistingWixEntries(List<string> existingEntries)
         {
@@ -217,6 +226,11 @@
                 if (string.IsNullOrEmpty(componentFileGudAtr.Value))
                 {
                     componentFileGudAtr.Value = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
+                    _newGuidCount++;
+                }
+                else
+                {
+                    _reusedGuidCount++;
                 }
                 
                 componentFile.Attributes.Append(componentFileIdAtr);
